When a pick list is built for a record whose business sector is no longer active, GetAllActive puts that sector at the very bottom, after all the active ones, wherever the service placed it. The list therefore looks out of order exactly when the current value is an inactive sector, and users look for it in the wrong place. The selected inactive sector should appear at its own position in the order the service returns, with the blank entry still first. Which sectors are offered must not change, and neither must the results of FindActive.

GetAllActive fetches all sectors, keeps the active ones with FindAll, and then checks whether the selected id is among them. If it is not, the method looks the sector up in the unfiltered list and calls beList.Add. Add always appends, so the position that the sector had in the service's list is lost at that moment. Everything else about the selection is right: the sector is found, it is offered, and an existing value stays visible.

The example in the present summary hides the problem. It uses A active and B inactive, with B selected, and gives [blank, A, B]. B is the last sector there anyway, so appending it and keeping its place look the same. The fault only shows when at least one active sector follows the selected inactive one, so the example should cover that case.

Take a service result of Agriculture (active), Banking (inactive) and Construction (active), with the id of Banking passed in. Today the filter leaves Agriculture and Construction, the search for Banking among them finds nothing, and Banking is appended. With the blank row inserted at index 0, the caller gets blank, Agriculture, Construction, Banking. What I want is blank, Agriculture, Banking, Construction. With a null id, both the present logic and the new logic give blank, Agriculture, Construction.

The cause is that the decision is made in two steps, first for the active sectors and then for the selected one. If a single predicate answers both questions, FindAll does the rest, because it walks the list from front to back and returns matches in that order. An item is kept when it is Active, or when there is a selection and its Id equals the selected id. No position has to be calculated, and the separate lookup and append disappear.

I considered sorting the finished list by Name, which would also move Banking between its neighbours. That would impose an order of this class's own on every pick list, including those where nothing inactive is selected, and it would bring in questions of culture and letter case. The service probably returns the sectors in a sensible order already, although that is worth checking. In any case the order is the service's decision, and the adapter should only stop disturbing it. Computing an insert index for the selected sector would work too, but it takes more code to reach what one filter pass gives for free.

The rule goes into a private static helper, KeepSelectable, which takes the sectors and the selected id. FindActive currently has its own copy of the Active filter, and I let it call the helper with a null id. Without a selection the predicate reduces to Active alone, so FindActive returns the same matches in the same order as before. The benefit is that what counts as selectable is written down once, and the two selection methods cannot drift apart later.

The handling of an absent selection has to survive the move. The present condition treats null and Guid.Empty alike and skips the lookup for both. The helper keeps that as an explicit hasSelection value instead of relying on the comparison to fail. Otherwise an inactive sector that somehow carried an empty id would begin to appear whenever Guid.Empty is passed. An id that matches no sector still adds nothing, as it does today, and a selected sector that is active is still offered once, because the two halves of the predicate are joined with an or.

The blank row needs no new logic. FindAll returns a new list, so inserting at index 0 does not touch the list that came from the contract, and all sectors move down by one together. I only note there that the insertion follows the filtering, because the order of the sectors is now something the method promises. The comments at the top of the file and on GetAllActive must state that promise as well, since the current ones say nothing about order.

For callers, the only visible difference is the row at which an inactive selected sector appears. EditContactController passes the contact's BusinessSectorId to GetAllActive and stores the result as its collection, so it benefits without any change of its own. The signature and the set of returned sectors stay as they are. Code that relied on the inactive sector being the last row would notice, but that seems unlikely for a list meant for selection, where the value is probably matched by id.

A test should use a contract that returns an inactive sector between two active ones, and assert the whole sequence for that sector's id, not just that it is contained. A second case should put the inactive sector first, which must give the blank row, then that sector, then the active ones. Null, Guid.Empty and an unknown id should each give the blank row followed by the active sectors only. For FindActive, one mixed search result is enough to pin down that inactive matches are dropped and that the order is kept.

@@ -1,6 +1,8 @@
 /*
  * Lists, searches, saves and deletes business sectors through the service contract. It adds
- * helpers that keep only active sectors for selection lists. Save and Delete announce their
+ * helpers for selection lists, which keep the active sectors and, in a pick list, the selected
+ * one even when it is inactive. Both helpers leave the sectors in the order in which the service
+ * returns them. Save and Delete announce their
  * changes through the inherited notification methods, and reads raise none.
  */
 using System;
@@ -35,21 +37,17 @@
         }
 
         /// <summary>
-        /// Builds a pick list from three parts: the active sectors, the currently selected sector
-        /// even when inactive so an existing value stays visible, and a blank entry at the top.
-        /// Example: with A active and B inactive, id = B gives [blank, A, B], and id = null gives
-        /// [blank, A].
+        /// Builds a pick list from three parts: a blank entry at the top, the active sectors, and
+        /// the currently selected sector even when inactive so an existing value stays visible.
+        /// The sectors keep the order in which the service returns them, so an inactive selection
+        /// stands at its own position and not at the end.
+        /// Example: when the service returns A, B, C and only B is inactive, id = B gives
+        /// [blank, A, B, C], and id = null gives [blank, A, C].
         /// </summary>
         public List<BusinessSectorBE> GetAllActive(Guid? id)
         {
             var allUnFiltered = _contract.GetBusinessSectors();
-            var beList = allUnFiltered.FindAll(item => item.Active);
-            if (id != null && id != Guid.Empty && beList.Find(item => item.Id == id) == null)
-            {
-                var selected = allUnFiltered.Find(item => item.Id == id);
-                if (selected != null)
-                    beList.Add(selected);
-            }
+            var beList = KeepSelectable(allUnFiltered, id);
 
             // A placeholder row with a single-space name serves as the empty choice. It is flagged
             // not new and is never saved by this method.
@@ -61,6 +59,8 @@
                 Active = true,
             };
 
+            // Inserted after the filtering, so the blank row comes first and the sectors below it
+            // keep their order.
             beList.Insert(0, newItem);
 
             return beList;
@@ -78,7 +78,8 @@
         public List<BusinessSectorBE> FindActive(string searchText)
         {
             var beList = _contract.FindBusinessSectors(searchText);
-            return beList.FindAll(item => item.Active);
+            // A search has no selected sector to preserve, so only the active matches remain.
+            return KeepSelectable(beList, null);
         }
 
         public BusinessSectorBE Save(BusinessSectorBE be)
@@ -93,5 +94,18 @@
             _contract.DeleteBusinessSector(id);
             NotifyDelete(this, id);
         }
+
+        /// <summary>
+        /// Returns the sectors that a selection list may offer: every active one, and the selected
+        /// one even when it is inactive. Both are decided in a single pass, so the result has the
+        /// same order as the given list. The given list itself is not changed.
+        /// </summary>
+        private static List<BusinessSectorBE> KeepSelectable(List<BusinessSectorBE> sectors, Guid? selectedId)
+        {
+            // Null and Guid.Empty both mean that nothing is selected.
+            var hasSelection = selectedId != null && selectedId != Guid.Empty;
+
+            return sectors.FindAll(item => item.Active || (hasSelection && item.Id == selectedId));
+        }
     }
 }
